Fuben city levels carry three score thresholds, but the record only returns them one slot at a time. Every caller that wants to know how many stars a score earns has to fetch and compare the slots itself. The record should answer that question directly.

Today the three score columns are parsed into `m_Score` in slot order: 0, 1 and 2 come from `ID_SCORE1`, `ID_SCORE2` and `ID_SCORE3`. They are exposed only through `GetScorebyIndex`. That method returns the stored value for indexes 0 to 2 and -1 for anything else. The program probably treats these values as star thresholds, since one caller collects `GetScorebyIndex(0)` into a list named `starScore`. Turning a player's score into a star count is therefore left to each caller. A caller could get the bounds wrong, or compare against the -1 that an out-of-range index yields.

The code suggests two ways to solve this. One is to leave `GetScorebyIndex` as the only entry point and have callers loop over it. That spreads the same comparison around the program. The other is a read-only method on the record that walks `m_Score` itself. I am choosing the method. It stays within the record's own data and uses `m_Score.Length` rather than a literal bound, and `GetScorebyIndex` keeps its current behaviour. The comment on `m_Score` says the slots are read "only through GetScorebyIndex", so it has to be updated to name the new reader as well.

On ordering: the thresholds should rise from slot 0 to slot 2. The count checks the slots in order and stops at the first threshold not reached. With a badly ordered row, a low third threshold therefore cannot award three stars when the second was missed.

On empty cells: a threshold cell that was not a string reads as 0, because `Convert.ToInt32` of null is 0. Any score of 0 or more reaches such a slot. A test should pin down the boundary, where a score equal to a threshold counts as reaching it.

Examples, with thresholds 1000, 2000 and 3000:
- A score of 2500 gives 2.
- A score of 999 gives 0.
- A score of 3000 gives 3.

Today the same answers need three `GetScorebyIndex` calls and the caller's own comparisons.

@@ -143,7 +143,7 @@
 		private int m_Time = default(int);
 		/// <summary>
 		/// Three score slots, filled from ID_SCORE1, ID_SCORE2 and ID_SCORE3 in that order and read
-		/// only through GetScorebyIndex.
+		/// only through GetScorebyIndex and GetStarCount.
 		/// </summary>
 		private int[] m_Score = new int[3];
 		public string Barrier {
@@ -313,6 +313,20 @@
 			if(idx>=0 && idx < 3)
 				return m_Score[idx];
 			return -1;
+		}
+		/// <summary>
+		/// Counts how many score thresholds the given score reaches, from 0 to 3. Slots are checked
+		/// in order and counting stops at the first threshold the score is below, so a score equal
+		/// to a threshold reaches it.
+		/// </summary>
+		public int GetStarCount(int score){
+			int stars = 0;
+			for(int i = 0; i < m_Score.Length; i++){
+				if(score < m_Score[i])
+					break;
+				stars++;
+			}
+			return stars;
 		}
 		public int Time {
 			get{ return m_Time; }
